The web address pane only accepts text that literally starts with http:// or https://, so typing www.example.com is refused, with nothing in the box to show why. Pasting a full address after the prefilled http:// gives a doubled prefix, which is accepted and yields a broken link.

Let people enter addresses the way they write them. Ignore surrounding blanks, complete a plain host name with http://, and let a pasted address win over the prefix before it. On leaving the box, show the address that will be used, or colour text that cannot be used. Mail addresses and other schemes without a web prefix stay refused, and ordinary full addresses stay as they are.

The pane has two outputs that matter: IsUrlValid, which says whether the typed text is usable, and the Link getter, which wraps the text in a web Link. Today both work on the raw contents of m_TxtURL. The check is a prefix test followed by a few exclusions, and the getter passes on whatever is in the box. Nothing between them interprets what the user meant.

That shows in two ordinary cases. If the user clears the box and types www.example.com, neither StartsWith test matches, so IsUrlValid falls through to its final return false. The address is perfectly clear to a person, yet it is refused, and the box gives no sign of it.

The second case is worse because it succeeds. The box starts out holding http://, and somebody who pastes https://example.com at the end of it gets http://https://example.com. This starts with http://, is not equal to either bare prefix, and does not end with a dot, so IsUrlValid returns true and the getter hands out the doubled text. LinkDialog asks IsUrlValid and then takes ctlLinkToUrl.Link, so a link that leads nowhere useful is what gets assigned.

The cause is the same in both: there is no step that turns typed text into an address. I want one function for that step, CompleteAddress, and I want the check, the getter and the display in the box all to go through it. If only IsUrlValid became more tolerant, the dialog would accept www.example.com and then store it without a scheme, which is worse than refusing it. The two answers have to rest on the same string.

An obvious alternative is to rewrite the box on every keystroke, but that fights the user's caret and would complete half-typed hosts. Another is to hand everything to System.Uri and store its normalised form. I reject that for addresses that already carry a prefix, because Uri alters spelling and may refuse texts the present rules accept. For those I keep the existing rules and the user's spelling, and use Uri only to judge text that has no web prefix, where today's answer is always no.

CompleteAddress trims first. If the result has a prefix, it looks at what follows, and as long as that itself begins with http:// or https://, the inner address replaces the outer one. For http://https://example.com the remainder is https://example.com, whose own remainder is example.com, so the loop runs once and the result is https://example.com. An address such as http://example.com/?u=http://other.example is untouched, since the second prefix is not directly behind the first.

Without a prefix, IsBareHost decides whether http:// may be put in front. It parses the combined text and wants a host that contains a dot or is localhost. So www.example.com and localhost:8080/docs are completed, while the single word www is not. For joe@example.com the parser reports user information, and I refuse on that ground, because a mail address turned into a web link would be a silent mistake. Text like ftp://example.com ends up with ftp as its host, which has no dot, so other schemes remain refused as they are now.

The dot rule is a heuristic and I accept its limits. Something like readme.txt is shaped like a host name and will be completed. Telling the two apart would need a list of top-level domains, which has no place in a small pane, and the completed address appears in the box on leaving, so the user can notice. Intranet hosts of one word still need their prefix typed, exactly as today.

Prefix matching changes from the invariant culture comparison to an ordinal one that ignores case. The length of the matched prefix is now used to cut the string, and a culture comparison can match text with ignorable characters in it, whose real length differs from the constant. HTTP://example.com still matches. The only texts that lose out are prefixes with invisible characters inside them, which made poor links anyway.

The usability test then becomes short: there must be a prefix, something must follow it, and the address must not end with a dot. Because the text is already trimmed, the old Replace calls for a prefix followed by spaces are no longer needed: http:// with three spaces behind it trims to the bare prefix and is refused. One result moves as a consequence of ignoring blanks. The text http://example.com. with a space after the dot passes today, since it ends in a space, and will now be refused like the same text without the space.

For feedback I use two events on the box. On Leave, a usable address is written back in completed form, so www.example.com visibly becomes http://www.example.com. Text that cannot be used is left as typed and coloured. An empty box or a bare prefix is not coloured, because nothing has been entered yet and the pane should not scold somebody who is only passing through. On TextChanged the colour is reset, so the mark disappears as soon as the user starts to correct the text or another link is put into the box.

I avoid a message text on purpose. It would need a new localized string, and those are probably maintained with the Locale class rather than here. ResetForeColor returns the box to its default colour; that presumes nothing else gives this box its own text colour, which is probably so but worth a look in the base control. If a dialog is confirmed with the Enter key, Leave may not have fired by then, which is why the getter completes the text itself instead of relying on the box having been rewritten.

The getter still does not validate. With the default text it returns a link to the bare http:// as before, and with unusable text it returns that text, now trimmed. The setter keeps copying the stored text as it is. A link saved earlier with a doubled prefix is therefore displayed as saved, and is put right when the box is left or when the link is next read from the pane.

Tests should pin the pairing of IsUrlValid and Link for each kind of input: www.example.com gives true and http://www.example.com; http://https://example.com gives true and https://example.com; https://example.com/a b comes back unchanged; joe@example.com, ftp://example.com, www, the bare prefixes and anything ending in a dot give false. A second group should leave the box with focus moved elsewhere and look at its text and colour, including that a bare prefix stays uncoloured and that changing refused text clears the mark.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms pane where the user types a web address. It shows a localized label and hint,
  * moves focus to the address box on the Address shortcut, and converts the box text to a web Link
- * and back. The Link setter only copies in links of web type, and IsUrlValid checks the typed text
- * before it is used.
+ * and back. Typed text is completed to a full web address first: blanks around it are dropped, a
+ * plain host name gets the http prefix, and an address pasted behind a prefix replaces that prefix.
+ * The Link setter only copies in links of web type, and IsUrlValid checks the completed address
+ * before it is used. Leaving the box shows the completed address, or marks text that is unusable.
  */
 #region Using Directives
 
@@ -18,6 +20,10 @@
 
 namespace EldeVel.Model.Commands.Dialogs
 {
+  /// <summary>
+  /// Pane with an address box that accepts web addresses the way people write them and converts
+  /// them to web links.
+  /// </summary>
   class WebPagePane : EldeVelControl
   {
     #region Variable Declarations
@@ -26,6 +32,18 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// Prefix the box starts with, also used to complete a plain host name.
+    /// </summary>
+    private const string HttpPrefix = "http://";
+
+    private const string HttpsPrefix = "https://";
+
+    /// <summary>
+    /// Text color that marks an entry which cannot be used as a web address.
+    /// </summary>
+    private static readonly Color UnusableColor = Color.Firebrick;
 
     private Panel m_Panel;
     private TextBox m_TxtURL;
@@ -65,6 +83,36 @@
       this.m_LblAddress.Text = Locale.Address;
       this.m_LblHint.Text = Locale.Nwebhint;
     }
+
+    #region Event Handlers
+
+    /// <summary>
+    /// Shows the address that will be used, or marks the text if it is not usable.
+    /// </summary>
+    private void TxtURL_Leave(object sender, EventArgs e)
+    {
+      string address = CompleteAddress(m_TxtURL.Text);
+
+      if (IsUsableAddress(address))
+      {
+        m_TxtURL.Text = address;
+      }
+      else if (address.Length > GetPrefixLength(address))
+      {
+        // An empty box or a bare prefix is not marked: nothing has been entered yet.
+        m_TxtURL.ForeColor = UnusableColor;
+      }
+    }
+
+    /// <summary>
+    /// Removes the mark as soon as the text changes; it is judged again on leaving the box.
+    /// </summary>
+    private void TxtURL_TextChanged(object sender, EventArgs e)
+    {
+      m_TxtURL.ResetForeColor();
+    }
+
+    #endregion
 
     #region Constructor
 
@@ -113,7 +161,9 @@
       this.m_TxtURL.Name = "txtURL";
       this.m_TxtURL.Size = new Size(312, 20);
       this.m_TxtURL.TabIndex = 2;
-      this.m_TxtURL.Text = "http://";
+      this.m_TxtURL.Text = HttpPrefix;
+      this.m_TxtURL.Leave += new EventHandler(this.TxtURL_Leave);
+      this.m_TxtURL.TextChanged += new EventHandler(this.TxtURL_TextChanged);
       // 
       // m_LblAddress
       // 
@@ -144,7 +194,7 @@
     #endregion
 
     /// <summary>
-    /// Gets the link from the pane.
+    /// Gets the link from the pane, with the typed address completed, or shows a web link in it.
     /// </summary>
     [System.ComponentModel.DesignerSerializationVisibility(
        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -153,9 +203,9 @@
     {
       get
       {
-        // The getter does not validate: it wraps whatever text is in the box, including the bare
-        // default prefix.
-        return new Link(EldeVel.Utility.LinkType.Web, m_TxtURL.Text);
+        // The getter completes the address but does not validate it: text that cannot be completed
+        // is wrapped without its surrounding blanks, and so is the bare default prefix.
+        return new Link(EldeVel.Utility.LinkType.Web, CompleteAddress(m_TxtURL.Text));
       }
       set
       {
@@ -167,6 +217,74 @@
       }
     }
 
+    #region Address Completion
+
+    /// <summary>
+    /// Returns the length of the http or https prefix the text starts with, or 0 without one.
+    /// </summary>
+    private static int GetPrefixLength(string text)
+    {
+      // Ordinal comparison, because the length is used to cut the text.
+      if (text.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)) return HttpPrefix.Length;
+      if (text.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase)) return HttpsPrefix.Length;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Turns typed text into a full web address where its meaning is clear. Other text is
+    /// returned without its surrounding blanks.
+    /// </summary>
+    private static string CompleteAddress(string text)
+    {
+      string address = text.Trim();
+      int prefixLength = GetPrefixLength(address);
+
+      if (prefixLength == 0)
+      {
+        return IsBareHost(address) ? HttpPrefix + address : address;
+      }
+
+      // A full address pasted behind a prefix replaces that prefix.
+      string rest = address.Substring(prefixLength).TrimStart();
+      while (GetPrefixLength(rest) > 0)
+      {
+        address = rest;
+        rest = address.Substring(GetPrefixLength(address)).TrimStart();
+      }
+
+      return address;
+    }
+
+    /// <summary>
+    /// Returns true if the text is a web address that only lacks its prefix.
+    /// </summary>
+    private static bool IsBareHost(string text)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(HttpPrefix + text, UriKind.Absolute, out uri)) return false;
+
+      // User information means a mail address, not a web page.
+      if (uri.UserInfo.Length > 0) return false;
+
+      // Single words and the names of other schemes have no dot.
+      return uri.Host.IndexOf('.') > 0 ||
+              uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns true if the completed address has a prefix with something behind it and does not
+    /// end with a dot.
+    /// </summary>
+    private static bool IsUsableAddress(string address)
+    {
+      int prefixLength = GetPrefixLength(address);
+
+      return prefixLength > 0 && address.Length > prefixLength && !address.EndsWith(".");
+    }
+
+    #endregion
+
     #region Link Members
 
     /// <summary>
@@ -180,26 +298,12 @@
       return (link.LinkType == LinkType.Web);
     }
 
+    /// <summary>
+    /// Returns true if the typed text, once completed, can be used as a web address.
+    /// </summary>
     public bool IsUrlValid()
     {
-      if ((m_TxtURL.Text.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) ||
-              m_TxtURL.Text.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase)))
-      {
-        if (!m_TxtURL.Text.Equals("http://", StringComparison.InvariantCultureIgnoreCase) &&
-              !m_TxtURL.Text.Equals("https://", StringComparison.InvariantCultureIgnoreCase) &&
-              !m_TxtURL.Text.Replace(" ",string.Empty).Equals("http://", StringComparison.InvariantCultureIgnoreCase) &&
-              !m_TxtURL.Text.Replace(" ", string.Empty).Equals("https://", StringComparison.InvariantCultureIgnoreCase) 
-              )
-        {
-          return !m_TxtURL.Text.EndsWith(".");
-        }
-        else // It's just an empty url
-        {
-          return false;
-        }
-      }
-
-      return false;
+      return IsUsableAddress(CompleteAddress(m_TxtURL.Text));
     }
     #endregion
   }
